The frmMain tests can only send messages at fixed 400 ms steps. That leaves two cases of the heartbeat unchecked: beats that arrive with a gap longer than the reboot timeout, and an "AppEnding" that comes after a run of beats. The beat test also gives no upper bound on when the reboot happens and never checks that it writes to the board. I want the tests able to send each message at a chosen time. I want those two scenarios covered, and the beat test tightened, so that a watchdog which reboots late, or not at all, fails the tests.

The helper `Run` starts a sender task that writes message i into the queue folder at 400·(i+1) ms, measured from a stopwatch. It then runs frmMain with a 1 s `RebootTimeoutMs` and returns how long the message loop lasted. Every test goes through it, so every scenario is bound to messages spaced 400 ms apart, starting at 400 ms. With a 1 s timeout, such a steady stream can never leave a gap long enough for the reboot to fire between two beats. It also cannot put an "AppEnding" at a chosen point after some beats without padding with filler messages. The existing "Hello" and "Status,WB" filler is already known not to count as a beat, but using it only to push another message later would be a workaround.

What the suite lacks is a way to say when each message goes out. I want to keep the current call shape, because three tests read well as `Run("WB", "WB", "WB,1", "WB")`. So the default spacing stays in `Run`, which just builds the 400·(i+1) times and hands them on. The queue clearing, registry reset, console capture and sender all move into a second helper, `RunAt`, which takes an array of send times next to the messages. I considered pairing time and message in a tuple or a small class. Parallel arrays need nothing beyond what the file already uses. To keep the two arrays from drifting apart, `RunAt` asserts that their lengths match before it touches the folder. The sleep inside the sender then reads `sendAtMs[i]` instead of computing 400·(i+1). The `Math.Max(0, …)` stays, so a late sender still sends at once rather than sleeping a negative time. Times must rise, because files are renamed to m0, m1, … in order. I note that in the helper's comment rather than enforcing it.

The first new case is a gap longer than the timeout: a "WB" at 400 ms and another at 1800 ms. The first beat restarts the timer, so the reboot is due at 1400 ms. That is before the second beat arrives. Under the same slack the no-beat test allows (1000 to 2000 ms for a 1 s timeout), the end must fall between 1400 and 2400 ms. If the form wrongly ignored the first beat, it would end near 1000 ms, below the range. If it somehow survived to take the second beat, the end would move past 2800 ms, above the range. Either way the bound catches it. The flag must be "true" and the board write must appear, as in any reboot. The second message is written after the form has ended and stays in the folder. The cleanup at the start of the next run already deletes such leftovers, and `sender.Wait()` keeps it from landing during the next test's clearing.

The second new case is beats followed by a clean shutdown: "WB" at 400 and 800 ms, then "AppEnding" at 1200 ms. Without the beats the reboot would come at 1000 ms. With them it is due at 1800 ms. The form must instead end on the "AppEnding", so the elapsed time lies between 1200 ms (the message cannot be read before it is written) and 1800 ms. The flag must be absent and nothing starting with "I2C" may reach the console. This pins down that a shutdown still suppresses the reboot after the timer has been restarted, which the existing `AppEndingShutsDownWithoutReboot` cannot show because its only message comes first.

The beat test currently asserts only `elapsed > 2600`. A watchdog that restarted the timer and then never rebooted would hang the test rather than fail it, and one that rebooted very late would pass. I keep the lower bound and add `elapsed < 3600`, the last beat at 1600 ms plus the timeout plus the same one second of slack. I also require the board write, since a reboot after beats should write exactly what a reboot without them writes. Its comment gets the upper bound too.

The board write expectation is currently a local computed inside `NoBeatRebootsAfterTimeout` from `Environment.OSVersion.Version.Major`. Three tests now need it, so it moves to a static `BoardWrite()` next to `Flag()`, with the comment about choosing the board by major version moving along. The strings stay character for character: "I2C write port 1: 176, 0, 2" for major version 5 and "I2C write port 3: 16, 10, 170" otherwise. `NoBeatRebootsAfterTimeout` then asserts `Assert.Contains(BoardWrite(), …)`, which is the same check as before.

As an example of the helper change: `Run("Hello", "Status,WB")` today sends at 400 and 800 ms. Under the new lines it builds `sendAtMs` as {400, 800} and calls `RunAt`, so the sends happen at the same times and the test behaves exactly as before. `Run()` with no messages builds an empty array, the length check passes, and the sender loop does nothing, as it does today. `RunAt(new[] { 400, 1800 }, "WB", "WB")` sends the first file at 400 ms and sleeps until 1800 ms for the second.

The class header comment says messages are sent every 400 ms. That becomes false for the new tests, so it gets reworded to say messages go out at given times, every 400 ms by default. The sender's comment about the send time for message i also changes to name `sendAtMs[i]`, keeping the example of the third message at 1200 ms for the default run.

Nothing outside the file calls these private helpers, and the three existing test names stay. No assertion is removed or loosened. The new bounds keep the same one second of slack the no-beat test already relies on, so they add no new sensitivity to scheduling.

@@ -9,14 +9,26 @@
 
 namespace Watchdog.Heartbeat.Tests
 {
-    // Runs frmMain as Main does, with a 1 s reboot timeout, and sends messages on its queue every 400 ms.
+    // Runs frmMain as Main does, with a 1 s reboot timeout, and sends messages on its queue at given
+    // times, by default every 400 ms.
     public class FrmMainTests
     {
         private static readonly string Queue = Path.Combine(Path.GetTempPath(), "QueueInterAppWatchdogBeat");
         private readonly StringWriter _console = new StringWriter();
 
+        // Sends message i at 400·(i+1) ms, the spacing most tests need.
         private long Run(params string[] messages)
         {
+            int[] sendAtMs = new int[messages.Length];
+            for (int i = 0; i < messages.Length; i++) sendAtMs[i] = 400 * (i + 1);
+            return RunAt(sendAtMs, messages);
+        }
+
+        // Sends message i at sendAtMs[i] ms after the start; the times must rise, as the messages
+        // go out in order.
+        private long RunAt(int[] sendAtMs, params string[] messages)
+        {
+            Assert.Equal(messages.Length, sendAtMs.Length);
             Directory.CreateDirectory(Queue);
             // Files left by an earlier test would otherwise be received as messages of this run.
             foreach (string file in Directory.GetFiles(Queue)) File.Delete(file);
@@ -33,9 +45,9 @@
                 for (int i = 0; i < messages.Length; i++)
                 {
                     // Each send time is measured from the stopwatch rather than from the last
-                    // sleep, so delays don't add up: message i goes out at 400·(i+1) ms, e.g. the
-                    // third at 1200 ms; when already late, Math.Max makes the sleep 0.
-                    Thread.Sleep((int)Math.Max(0, 400 * (i + 1) - watch.ElapsedMilliseconds));
+                    // sleep, so delays don't add up: message i goes out at sendAtMs[i] ms, e.g. the
+                    // third of a default run at 1200 ms; when already late, Math.Max makes the sleep 0.
+                    Thread.Sleep((int)Math.Max(0, sendAtMs[i] - watch.ElapsedMilliseconds));
                     // The queue reader skips names starting with '.', and the rename to m0, m1, …
                     // makes each message appear only once it is fully written.
                     File.WriteAllText(Path.Combine(Queue, ".sending"), messages[i]);
@@ -54,6 +66,11 @@
         private static object Flag() =>
             Registry.LocalMachine.OpenSubKey(@"HARDWARE\TicketerInfo").GetValue("watchDogShutdown");
 
+        // frmMain picks the board by the OS's major version (5: TM1), under Mono the kernel's, and a
+        // reboot writes this to it.
+        private static string BoardWrite() =>
+            Environment.OSVersion.Version.Major == 5 ? "I2C write port 1: 176, 0, 2" : "I2C write port 3: 16, 10, 170";
+
         [Theory]
         [InlineData]
         [InlineData("Hello", "Status,WB")]
@@ -65,20 +82,21 @@
             // 1 and 2 s with or without them.
             Assert.InRange(elapsed, 1000, 2000);
             Assert.Equal("true", Flag());
-            // frmMain picks the board by the OS's major version (5: TM1), under Mono the kernel's.
-            string write = Environment.OSVersion.Version.Major == 5 ? "I2C write port 1: 176, 0, 2" : "I2C write port 3: 16, 10, 170";
-            Assert.Contains(write, _console.ToString());
+            Assert.Contains(BoardWrite(), _console.ToString());
         }
 
         [Fact]
         public void BeatsRestartTheTimer()
         {
             // Beats arrive at 400, 800, 1200 and 1600 ms, and "WB,1" must count as one too; the
-            // last restart at 1600 ms plus the 1 s timeout means no end before 2600 ms.
+            // last restart at 1600 ms plus the 1 s timeout means no end before 2600 ms, and with
+            // the same 1 s slack as without beats, an end by 3600 ms.
             long elapsed = Run("WB", "WB", "WB,1", "WB");
 
             Assert.True(elapsed > 2600, "ended after " + elapsed + " ms");
+            Assert.True(elapsed < 3600, "ended after " + elapsed + " ms");
             Assert.Equal("true", Flag());
+            Assert.Contains(BoardWrite(), _console.ToString());
         }
 
         [Fact]
@@ -92,5 +110,29 @@
             Assert.Null(Flag());
             Assert.DoesNotContain("I2C", _console.ToString());
         }
+
+        [Fact]
+        public void GapLongerThanTimeoutReboots()
+        {
+            // The beat at 400 ms moves the reboot to 1400 ms, before the second beat at 1800 ms;
+            // had that one been taken, the form would run past 2800 ms.
+            long elapsed = RunAt(new[] { 400, 1800 }, "WB", "WB");
+
+            Assert.InRange(elapsed, 1400, 2400);
+            Assert.Equal("true", Flag());
+            Assert.Contains(BoardWrite(), _console.ToString());
+        }
+
+        [Fact]
+        public void BeatsThenAppEndingShutsDownWithoutReboot()
+        {
+            // The beats put the reboot at 1800 ms; "AppEnding" at 1200 ms must end the form first
+            // without setting the flag or writing to the board.
+            long elapsed = RunAt(new[] { 400, 800, 1200 }, "WB", "WB", "AppEnding");
+
+            Assert.InRange(elapsed, 1200, 1800);
+            Assert.Null(Flag());
+            Assert.DoesNotContain("I2C", _console.ToString());
+        }
     }
 }
